The high score list trims and rewrites the stored score table from inside the paint routine. Every repaint (a dialog passing over it, the form being uncovered) sorts the table, clears it and adds the top six rows back. Painting should only draw. Reading and trimming the table should happen once, when the list is built, and every later paint should draw from that one reading. The scores shown, their order, the row positions and the eight-character name cut must stay as they are.

Today OnPaint sets up the back buffer, draws the header image, fills the three background rectangles and then calls LoadScores(gxOff). That one method does two jobs. It sorts the table's DefaultView by "Score DESC" and caps the row count at six. It draws the heading and each row with BigText, and copies each row's name and score into local arrays. Then it calls Clear on mdStore.DTHighScore.Tables[0] and adds the copied rows back through mdStore.AddItem. The comment above the call already says so: this rewrites the table on every paint.

The real weakness is that a write to the data sits inside a paint handler. Paint runs whenever the system decides the window needs it, as often as it likes, and at no particular time. So the table is emptied and refilled each time the form is uncovered. If paint never runs, for example because the form is built but never shown, the trim never happens. And a bad row, say a score that int.Parse cannot read, throws from inside OnPaint. That is the worst place for an exception in WinForms.

What I want is one read and one trim per form, done before anything is drawn, and a paint path that reads only memory. The natural place is the constructor, right after mdStore is assigned, because that is the first moment the data is reachable. Everything else in the constructor is about looks and the button, so the data work belongs up front and does not depend on any of it.

I split the existing method in two. LoadScores keeps its name but no longer takes a Graphics. It does the sort, the cap at six, the copy into arrays and the write-back. A new DrawScores(Graphics) draws the heading and the rows from those arrays. The arrays become fields, sNames and iScores, alongside the existing fields. The old locals can't be kept, and the int array can't keep its old name either, because a field called iScore already exists and holds the score passed to the constructor. The plural names avoid the clash and sit next to the old style.

I also keep a third field, sScoreText, holding the score exactly as the view's ToString produced it. The old code drew dvScores[i]["Score"].ToString() and parsed a separate int for the write-back. The Score column is probably an integer column, so iScores[i].ToString() would probably give the same text. But storing the original string costs one line and removes the doubt, so the drawn text stays character for character what it was.

I thought about other ways. One is to keep LoadScores in OnPaint behind a flag so it only runs the first time. That still leaves the write inside paint, still skips the trim when the form is never painted, and still throws from paint on bad data. Another is to keep drawing straight from the view and only move the write-back out. But then the view would be read again on every paint, and the table would now be trimmed and reordered by the earlier write-back. Reading it once and drawing from plain arrays is the cleanest split and the easiest to reason about.

The drawing keeps every number it had. The heading is drawn at (30,30) and (150,30) in red at size 18. Row i is drawn at y = 35 + (i+1)*24, with names in yellow at x 30 and scores in AntiqueWhite at x 150, both at size 16. Names are cut to at most eight characters with Substring(0,iLen). Rows with an empty name are skipped when drawing but are still written back, exactly as before, because the copy into the arrays happens for every row either way. DrawScores loops to sNames.Length, which equals the capped iRows.

Here is a worked example with eight rows whose scores run 500, 450, 400, 350, 300, 250, 200, 150, and where the 500 row's name is "Alexandrina". Today, nothing happens to the table until the first paint. That paint draws "Alexandr" with 500 at y 59, and so on down to the 250 row at y 179. The table then drops from eight rows to six. The next paint reads those six again, draws the same picture, clears the table and adds the same six back. With the new lines, the constructor reads the eight rows, keeps six and writes them back, so the table holds six rows before the form is shown. Each paint draws "Alexandr" and 500 at y 59 through the 250 row at y 179 from the arrays and leaves the table alone.

An empty table works the same before and after. iRows drops to 0, the arrays are empty, only the two headings are drawn, and the Clear runs on an already empty table, now once at construction instead of at every paint.

There are a few things a caller can notice. The table is trimmed when the form is constructed, not when it first paints. Every place in the program that builds this form, the two in the main window code, the one in the high score entry form and the ones in the tests, constructs it with mdStore and 0 and then shows it, so by the time anyone looks the result is the same. A test that builds the form without showing it now sees a trimmed table where before it saw the untrimmed one. The sort expression is also set on DefaultView earlier, and it stays set, as it did before. An unreadable score now throws from the constructor instead of from OnPaint. I consider that an improvement, but it is a visible difference and I state it.

Ordering of tied scores gets a small benefit. Before, each paint re-sorted the rewritten table, so rows with equal scores could in principle come out in a different order from one paint to the next. Now the order is fixed by the single read, and every paint draws the same sequence.

The comments need to follow the code. The summary on LoadScores has to say that it only reads and rewrites, and that it runs once. The comment above the call in OnPaint loses the sentence about rewriting on every paint and keeps the point that the scores are drawn after the fills so they sit on top. The comment on the name cut says the full name is kept, because DrawScores no longer copies anything back. The comment giving y 59 and 179 and the button at 210 moves with the drawing code unchanged. The comment about copying into arrays before clearing stays on LoadScores, since that reason still holds.

A test should pin down three things. First, with more than six rows, the table holds exactly the six highest scores right after construction, before any Show. Second, forcing several repaints, for example calling Refresh and Update more than once, leaves the table's row count and contents unchanged. Third, a name longer than eight characters is stored back in full. The existing check that closing through New Game calls StartNewGame and closes the form is untouched, since cmdNewGame_Click does not change.

Nothing else in the file needs to move. BigText, OnPaintBackground, the back buffer handling and the button all stay as they are. The only new member is the drawing method plus its three array fields, and they are private, so nothing outside the form depends on their names.

@@ -16,12 +16,20 @@
 		private System.Windows.Forms.Button cmdNewGame;
 		private MyData mdStore;
 
+		// Rows read once from the table when the form is built; painting draws only these.
+		private string[] sNames;
+		private string[] sScoreText;
+		private int[] iScores;
+
 		public frmHighScoreList(MyData mdPass, int iPassScore)
 		{
 
 			// Stuff
 			iScore = iPassScore;
 			mdStore = mdPass;
+
+			// Read and trim the table once, before anything is painted.
+			LoadScores();
 
 			this.ControlBox      = true;
 			this.MinimizeBox = false;
@@ -104,9 +112,9 @@
 			gxOff.FillRectangle(brBack, rectWindow);
 			brBack.Dispose();
 
-			// Drawn after the fills so the scores sit on top of them. This also rewrites the
-			// table, on every paint.
-			LoadScores(gxOff);
+			// Drawn after the fills so the scores sit on top of them. Only the rows read in the
+			// constructor are drawn; the table is not touched here.
+			DrawScores(gxOff);
 
 			// Blit the backbuffer to the screen.
 			e.Graphics.DrawImage(m_bmpOffscreen, 0, 0,ClientRectangle, GraphicsUnit.Pixel);
@@ -121,10 +129,11 @@
 		}
 
 		/// <summary>
-		/// Shows up to six rows by descending score, then replaces the table with just those rows.
+		/// Reads up to six rows by descending score into sNames, sScoreText and iScores, then
+		/// replaces the table with just those rows. Runs once, when the form is built.
 		/// Values are copied into arrays first because the view reads the table that gets cleared.
 		/// </summary>
-		private void LoadScores (Graphics gxOff) 
+		private void LoadScores () 
 		{
 			DataView dvScores;
 
@@ -142,44 +151,56 @@
 			}
 
 
-			// Arrays to hold data & sort it 
-			string[] sName      = new string[iRows];
-			int[]     iScore    = new int[iRows];
-
+			// Arrays to hold the rows that are shown and written back
+			sNames      = new string[iRows];
+			sScoreText  = new string[iRows];
+			iScores     = new int[iRows];
+
+			// DATA DATA DATA
+			for (int i=0; i < iRows; i++) 
+			{
+				// Store them for drawing and for the write back
+				sNames[i] =  dvScores[i]["Name"].ToString();
+				sScoreText[i] = dvScores[i]["Score"].ToString();
+				iScores[i] = int.Parse(sScoreText[i]);
+			}
+
+			// Write it back
+			// Empty first
+
+			mdStore.DTHighScore.Tables[0].Clear();
+			for (int i=0; i < iRows; i++) 
+			{
+				mdStore.AddItem(sNames[i], iScores[i]);
+			}
+		}
+
+		/// <summary>
+		/// Draws the heading and the rows kept by LoadScores. Reads only the arrays, so painting
+		/// never changes the table.
+		/// </summary>
+		private void DrawScores (Graphics gxOff) 
+		{
 			// Heading
 			BigText(gxOff, Color.Red, "Name",18,30,30 );
 			BigText(gxOff, Color.Red, "Score",18,150,30 );
 
-			// DATA DATA DATA
-			for (int i=0; i < iRows; i++) 
-			{
-				// Names are cut to 8 characters for display only; the full name is copied back.
-				int iLen = dvScores[i]["Name"].ToString().Length;
+			for (int i=0; i < sNames.Length; i++) 
+			{
+				// Names are cut to 8 characters for display only; the full name is kept.
+				int iLen = sNames[i].Length;
 				if (iLen > 8) 
 				{
 					iLen =8;
 				}
 
-				if (dvScores[i]["Name"].ToString() != "") 
+				if (sNames[i] != "") 
 				{
 					// Row i is drawn at y = 35 + (i+1)*24: row 0 at 59 and row 5 at 179, above the
 					// button at 210.
-					BigText(gxOff, Color.Yellow, dvScores[i]["Name"].ToString().Substring(0,iLen),16,30,35 + ((i+1) *24 ));
-					BigText(gxOff, Color.AntiqueWhite, dvScores[i]["Score"].ToString(),16,150,35 + ((i+1) *24) );  
+					BigText(gxOff, Color.Yellow, sNames[i].Substring(0,iLen),16,30,35 + ((i+1) *24 ));
+					BigText(gxOff, Color.AntiqueWhite, sScoreText[i],16,150,35 + ((i+1) *24) );
 				}
-
-				// Store them for sort action
-				sName[i] =  dvScores[i]["Name"].ToString();
-				iScore[i] = int.Parse(dvScores[i]["Score"].ToString());
-			}
-
-			// Write it back
-			// Empty first
-
-			mdStore.DTHighScore.Tables[0].Clear();
-			for (int i=0; i < iRows; i++) 
-			{
-				mdStore.AddItem(sName[i], iScore[i]);
 			}
 		}
 
